The icon panel's deferred redraw is fragile. SetRedraw only recognises the exact heroes, castles or "any" values, so any other combination of flags quietly queues nothing. Every call also queues its own screen update, so several requests in one frame (for example a general redraw followed by a heroes-only one) draw the same strip more than once. An immediate Redraw or RedrawIcons does not cancel a redraw that is already queued either. Requests made before the pending update runs should be merged, so that each requested strip is drawn exactly once.

Today SetRedraw(icons_t) first checks iconBar.IsVisible() and then switches on the exact value of type. ICON_HEROES queues a lambda that redraws the heroes strip. ICON_CASTLES queues one for the castle strip. ICON_ANY queues one that redraws both. Each branch calls PendingScreenUpdates.PendingUpdate once, and there is no default branch. The file's own comment admits that a combined value matching none of the three cases queues nothing. HideIcons and ResetIcons already treat icons_t as a set of bits and test each with a bitwise and, so SetRedraw is the odd one out.

There are two separate weaknesses. The first is the exact-match switch: a value carrying the heroes and castles bits plus anything else falls through and the redraw is lost. The second is that every call queues its own update, and the queue knows nothing about what is already waiting. Game calls SetRedraw() and also SetRedraw(icons_t.ICON_HEROES) and SetRedraw(icons_t.ICON_CASTLES) in its focus handling. If two of those that name the same strip happen before the queue drains, that strip gets drawn twice in a row for nothing.

There is a third, smaller gap. Redraw() and RedrawIcons draw at once but leave any queued lambda in place. The queued work then draws the same strip again after it is already up to date.

My plan is for the panel to keep a record of what is still owed. A private icons_t field, pendingRedraw, collects the strip bits that have been asked for. A private bool, redrawQueued, says whether an update is already sitting in PendingScreenUpdates. SetRedraw masks type down to the heroes and castles bits and ORs the result into pendingRedraw. It queues a new update only when none is queued yet. That update calls a private FlushPendingRedraw, which takes a snapshot of the mask, clears both fields, and then redraws heroes first and castles second according to the snapshot. That is the same order the present ICON_ANY branch uses.

Why a mask and not just a default branch in the switch? A default branch would fix lost combined values but would still queue one lambda per call. It would also keep three nearly identical lambdas. Testing bits matches how HideIcons and ResetIcons already read the type. With a bit mask, merging requests is simply an OR, with no extra bookkeeping.

I also considered keeping a flag on each strip and queueing one lambda per strip. That only moves the duplication around, and FlushPendingRedraw would still be needed to keep the heroes-before-castles order. A single queued update that drains one mask is the simplest way to promise each strip is drawn at most once per update.

I put the mask of valid bits in a private const, StripMask, made of ICON_HEROES | ICON_CASTLES. Game calls ShowIcons(icons_t.ICON_ANY) and expects both strips to appear, and ShowIcons uses HasFlag. So ICON_ANY must carry both bits, and ICON_ANY & StripMask keeps both. The parameterless SetRedraw() passes ICON_ANY and therefore still ends with both strips redrawn. If the masked value is zero, SetRedraw returns without queueing anything. Today such a value also queues nothing, so that case does not change.

FlushPendingRedraw clears redrawQueued before it draws, not after. If a strip's Redraw somehow leads back into SetRedraw, that request then queues a fresh update and is not swallowed by a flag still set for the update that is finishing. Clearing pendingRedraw from a snapshot before drawing follows the same reasoning.

Redraw() draws both strips while the bar is visible, so inside that branch it sets pendingRedraw to zero. The queued lambda still runs later, finds an empty mask, resets redrawQueued and draws nothing. That is cheaper than trying to pull the update out of PendingScreenUpdates, which probably offers no way to remove an entry. RedrawIcons ignores visibility and draws by HasFlag. After each strip it draws, it clears that strip's bit with &= ~. So a later flush does not repeat the work, but a pending request for the other strip stays in place. When the bar is hidden, Redraw does nothing, so the pending marks are left alone.

Visibility is still checked only at request time, as it is now. The queued update draws whatever was marked, even if the bar has been hidden since. That is what the present lambdas do, and the task does not ask for anything different. Calls made while the bar is hidden still neither mark nor queue anything.

First example: SetRedraw() followed by SetRedraw(icons_t.ICON_HEROES) before the queue drains. Today this queues two lambdas: one draws heroes and castles, the other draws heroes again, so the heroes strip is drawn twice. With the mask, the first call sets both bits and queues one update. The second call ORs in a bit that is already set and queues nothing. When the update runs, heroes is drawn once and castles is drawn once.

Second example: SetRedraw(icons_t.ICON_CASTLES) followed by RedrawIcons(icons_t.ICON_CASTLES). Today the castle strip is drawn immediately and then again when the lambda runs. With the mask, RedrawIcons clears the castles bit, the queued update sees an empty mask, and the castle strip is drawn only once.

Some text has to be corrected. The class header says SetRedraw queues redraws through PendingScreenUpdates. It will now say that requests are merged into at most one queued update and that Redraw cancels the marks. The comment inside SetRedraw about exact matches no longer applies and goes away. RedrawIcons' summary gains a sentence about clearing the marks for the strips it draws. The public signatures, the default arguments, Select, IsSelected, ResetIcons and ShowIcons/HideIcons are unchanged, so every call in Game and in the interface tests compiles and behaves as before. The test that fetches heroesIcons by reflection still finds that field.

A test should pin down several things. Two SetRedraw calls before the queue runs should produce a single PendingUpdate entry. After flushing, each marked strip should be drawn exactly once. A value with both strip bits and no exact match should still redraw both. RedrawIcons(icons_t.ICON_HEROES) should leave a pending castles bit intact but clear the heroes bit. Nothing should be marked or queued while iconBar reports not visible. The tests already reach private fields by reflection, so pendingRedraw and redrawQueued can be read the same way to check the bookkeeping directly.

@@ -1,9 +1,10 @@
 /*
  * Coordinates the hero and castle icon strips under one panel. It creates both strips from the
  * canvas and forwards selection, show, hide and redraw requests to one or both according to
- * icons_t flags. It also refills them from the current color's kingdom. SetRedraw queues redraws
- * through PendingScreenUpdates, while Redraw draws at once, and both skip all work when the icon
- * bar reports not visible.
+ * icons_t flags. It also refills them from the current color's kingdom. SetRedraw marks strips for
+ * redraw and queues at most one update through PendingScreenUpdates that draws every marked strip
+ * once, while Redraw draws at once and drops the marks; both skip all work when the icon bar
+ * reports not visible.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,20 @@
 
         private IconsBar iconBar;
 
+        /// <summary>
+        /// Strips waiting for a queued redraw, as icons_t bits. Filled by SetRedraw and drained by
+        /// the single pending update it queues.
+        /// </summary>
+        private icons_t pendingRedraw = 0;
+
+        /// <summary>
+        /// True while an update is waiting in PendingScreenUpdates, so further SetRedraw calls
+        /// only widen pendingRedraw instead of queueing another update.
+        /// </summary>
+        private bool redrawQueued = false;
+
+        private const icons_t StripMask = icons_t.ICON_HEROES | icons_t.ICON_CASTLES;
+
         public IconsPanel(Canvas canvas)
         {
             _canvas = canvas;
@@ -61,38 +76,55 @@
             SetRedraw(icons_t.ICON_ANY);
         }
 
+        /// <summary>
+        /// Queues a redraw of the strips whose bits are set in type. Requests made before the
+        /// queued update runs are merged into it, so each strip is drawn at most once per update
+        /// however many requests name it. Bits other than the heroes and castles ones are ignored.
+        /// </summary>
         public void SetRedraw(icons_t type)
         {
             if(iconBar.IsVisible())
             {
-                // Only exact values match here, so a combined flag value that is none of these
-                // three cases queues nothing.
-                switch (type)
+                icons_t strips = type & StripMask;
+
+                if (strips == 0)
+                    return;
+
+                pendingRedraw |= strips;
+
+                if (!redrawQueued)
                 {
-                    case icons_t.ICON_HEROES:
-                        // The redraw is wrapped in a lambda and runs later through
-                        // PendingScreenUpdates, not during this call.
-                        PendingScreenUpdates.PendingUpdate((behavior) => {
-                            heroesIcons.Redraw();
-                        });
-
-                        break;
-                    case icons_t.ICON_CASTLES:
-                        PendingScreenUpdates.PendingUpdate((behavior) =>
-                        {
-                            castleIcons.Redraw();
-                        });
-
-                        break;
-                    case icons_t.ICON_ANY:
-                        PendingScreenUpdates.PendingUpdate((behavior) =>
-                        {
-                            heroesIcons.Redraw();
-                            castleIcons.Redraw();
-                        });
-
-                        break;
+                    redrawQueued = true;
+
+                    // The redraw runs later through PendingScreenUpdates, not during this call.
+                    PendingScreenUpdates.PendingUpdate((behavior) =>
+                    {
+                        FlushPendingRedraw();
+                    });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs from the queued update: draws every strip still marked in pendingRedraw, heroes
+        /// first, and clears the marks. A strip that Redraw or RedrawIcons already drew after it
+        /// was marked is skipped.
+        /// </summary>
+        private void FlushPendingRedraw()
+        {
+            icons_t strips = pendingRedraw;
+
+            pendingRedraw = 0;
+            redrawQueued = false;
+
+            if ((strips & icons_t.ICON_HEROES) > 0)
+            {
+                heroesIcons.Redraw();
+            }
+
+            if ((strips & icons_t.ICON_CASTLES) > 0)
+            {
+                castleIcons.Redraw();
             }
         }
 
@@ -102,6 +134,9 @@
             {
                 heroesIcons.Redraw();
                 castleIcons.Redraw();
+
+                // Both strips are current now, so a queued update has nothing left to draw.
+                pendingRedraw = 0;
             }
         }
 
@@ -187,18 +222,21 @@
 
         /// <summary>
         /// Unlike Redraw, this ignores the icon bar's visibility and draws the requested strips at
-        /// once.
+        /// once. Each strip drawn here is dropped from any queued redraw; marks for the other strip
+        /// stay.
         /// </summary>
         public void RedrawIcons(icons_t type = icons_t.ICON_ANY)
         {
             if (type.HasFlag(icons_t.ICON_HEROES))
             {
                 this.heroesIcons.Redraw();
+                pendingRedraw &= ~icons_t.ICON_HEROES;
             }
 
             if (type.HasFlag(icons_t.ICON_CASTLES))
             {
                 this.castleIcons.Redraw();
+                pendingRedraw &= ~icons_t.ICON_CASTLES;
             }
         }
     }
